Almost every style property on WordInfo reads straight through charInfo and its rich text info. When a word is read before charInfo, or charInfo.richInfo, has been filled in, the result is a bare NullReferenceException. It does not say which word or which property was involved. Words are built in one place and read much later by the generator and the rich text effects, so tracking down the word that was left half-built is slow. A read like that should leave an error in the Unity console naming the word's index, its character where known, the property and which link was missing. The failure should otherwise stay exactly as it is today.

Today every pass-through member of WordInfo dereferences its source with no check. The members character, charType and extendStr read charInfo directly. The style members, from size through subOffsetPercent, read charInfo.richInfo. The setters of color, backgroundColor and fontFamilyName write through charInfo.richInfo. The file's header comment says plainly that charInfo must be set before any of these is read. Nothing enforces that, and nothing reports it when it goes wrong. A missing charInfo and a missing richInfo both end in the same anonymous NullReferenceException, raised from whichever getter happened to run first.

That matters because of how these objects live. A WordInfo is created empty with new WordInfo() in one utility. Its index and scale are filled in during text data conversion. It is then read much later by the mesh generation code and by the rich text effects, which use isBold, isSup, depth, size and fontFamilyName among others. It can also be cloned, and the clone shares the same charInfo. When one of those late readers hits a word that never got its charInfo, the stack trace points at a one-line property. It gives no clue which of perhaps hundreds of words was incomplete, or whether charInfo itself or only its rich info was missing.

What I want is a single private check, placed next to the charInfo field, that every pass-through accessor calls before it touches charInfo. It takes the property name and a flag saying whether the accessor also needs richInfo. When charInfo is null it logs an error with Debug.LogErrorFormat that names the word's index and the property. When charInfo is present but the flag is set and richInfo is null, it logs a second form that also includes charInfo.charStr, since that character is then available and is the quickest way to spot the word in the text. After the check the accessor does exactly what it does today.

I considered throwing an InvalidOperationException with the same message instead. That would change the exception type that reaches any caller wrapping these reads, and the task asks for the failure to stay as it is. Returning defaults would be worse: it would silently turn a construction bug into wrong rendering. Logging and then letting the original dereference fail keeps behaviour identical and adds only the console line. I also pass the property names as explicit string literals rather than relying on caller-member attributes. That needs no new import, works the same across scripting runtimes, and lets each setter report the same name as its getter.

Some accessors need care. outlineColor goes through the outlineFilling property rather than reading charInfo directly, so it is covered automatically. Its log line will name outlineFilling, which still points at the right object. outlineWidth reads charInfo.richInfo.outlineFilling.expand itself, so it gets its own check. hyperlinkInfo reads charInfo.hyperlinkInfo and needs only charInfo, so its flag is false. hasHyperlink already treats a null hyperlinkInfo as false, and it reaches charInfo only through hyperlinkInfo, so it needs no change of its own. hasOutline never touches charInfo and stays as it is. The three setters get the same check as their getters, with the rich info flag set.

The richInfo null comparison is safe. The existing setters assign to members of charInfo.richInfo through an interface property, and that only compiles if richInfo is a reference type. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves to UnityEngine.Debug and needs no new using.

For an example, take a word whose index was set to 4 but whose charInfo was never assigned, and a reader that asks for isBold. Under the present lines the result is a NullReferenceException thrown from the isBold getter, and nothing else. Under the new lines the console first shows "WordInfo 4: 'isBold' was read before charInfo was set." and then the same NullReferenceException follows.

A second example is a word with index 4 whose charInfo holds the character 'A' but whose richInfo is null, read through size. Today that is again a bare NullReferenceException. With the check it logs "WordInfo 4 ('A'): 'size' was read before charInfo.richInfo was set." before failing the same way. Reading character on that same word logs nothing, because it asks only for charInfo. One caveat belongs in the message's interpretation: a word read before conversion assigned its index will report index 0, the field's default.

The cost on the normal path is one or two null comparisons per property read. The log fires only on a path that is about to throw anyway, so a failing read produces exactly one line and cannot flood the console. No names, signatures or return values change, so the generator, the effects code and the conversion utility compile and behave as before. The header comment stays accurate. I add a short summary on the new check to explain that it reports and does not prevent the failure.

A test should create a bare WordInfo, set index, and read a few properties: one charInfo-only member, one rich info member and one setter. It should assert that a single error is logged with the expected index and property name, and that a NullReferenceException still follows. A second case should set charInfo but leave richInfo null. It should expect the message with the character for size, and no message for character. A fully built word should log nothing and return the same values as today. hasHyperlink on a word with charInfo set and no hyperlink info should still return false without logging.

@@ -26,6 +26,22 @@
 		public int index;
 	    public ICharInfo charInfo;
 
+		/// <summary>
+		/// Logs which word and which property were read while charInfo, or its rich text info, is
+		/// still unset. It only reports; the read that follows fails exactly as it did before.
+		/// </summary>
+		private void CheckCharInfo(string propertyName, bool needsRichInfo)
+		{
+			if (charInfo == null)
+			{
+				Debug.LogErrorFormat("WordInfo {0}: '{1}' was read before charInfo was set.", index, propertyName);
+			}
+			else if (needsRichInfo && charInfo.richInfo == null)
+			{
+				Debug.LogErrorFormat("WordInfo {0} ('{1}'): '{2}' was read before charInfo.richInfo was set.", index, charInfo.charStr, propertyName);
+			}
+		}
+
         public SharpFontMeshInfo glyphData;
 	    public float width;
 	    public float height;
@@ -46,23 +62,23 @@
 		public float spacePercent;
 
 
-		public char character { get { return charInfo.charStr; } }
-		public CharType charType { get { return charInfo.charType; } }
-		public string extendStr { get { return charInfo.extendStr; } }
+		public char character { get { CheckCharInfo("character", false); return charInfo.charStr; } }
+		public CharType charType { get { CheckCharInfo("charType", false); return charInfo.charType; } }
+		public string extendStr { get { CheckCharInfo("extendStr", false); return charInfo.extendStr; } }
 
-		public float size { get { return charInfo.richInfo.size; } }
-		public float characterSpacing { get { return charInfo.richInfo.characterSpacing; } }
+		public float size { get { CheckCharInfo("size", true); return charInfo.richInfo.size; } }
+		public float characterSpacing { get { CheckCharInfo("characterSpacing", true); return charInfo.richInfo.characterSpacing; } }
 		/// <summary>
 		/// The setter writes into the rich info object held by charInfo, so every WordInfo sharing
 		/// that charInfo sees the new color.
 		/// </summary>
 		[Obsolete("Please use textFilling.color replace.")]
-		public Color32 color { get { return charInfo.richInfo.color; } set { charInfo.richInfo.color = value; } }
-		public Filling textFilling { get { return charInfo.richInfo.textFilling; } }
-		public Filling outlineFilling { get { return charInfo.richInfo.outlineFilling; } }
-		public Color32 backgroundColor { get { return charInfo.richInfo.backgroundColor; } set { charInfo.richInfo.backgroundColor = value; } }
-		public string fontFamilyName { get { return charInfo.richInfo.fontFamilyName; } set { charInfo.richInfo.fontFamilyName = value; } }
-		public float depth { get { return charInfo.richInfo.depth; } }
+		public Color32 color { get { CheckCharInfo("color", true); return charInfo.richInfo.color; } set { CheckCharInfo("color", true); charInfo.richInfo.color = value; } }
+		public Filling textFilling { get { CheckCharInfo("textFilling", true); return charInfo.richInfo.textFilling; } }
+		public Filling outlineFilling { get { CheckCharInfo("outlineFilling", true); return charInfo.richInfo.outlineFilling; } }
+		public Color32 backgroundColor { get { CheckCharInfo("backgroundColor", true); return charInfo.richInfo.backgroundColor; } set { CheckCharInfo("backgroundColor", true); charInfo.richInfo.backgroundColor = value; } }
+		public string fontFamilyName { get { CheckCharInfo("fontFamilyName", true); return charInfo.richInfo.fontFamilyName; } set { CheckCharInfo("fontFamilyName", true); charInfo.richInfo.fontFamilyName = value; } }
+		public float depth { get { CheckCharInfo("depth", true); return charInfo.richInfo.depth; } }
 
 		[Obsolete("Please use outlineFilling.color replace.")]
 		public Color32 outlineColor { get { return outlineFilling.color; } }
@@ -70,23 +86,23 @@
 		/// Reads the outline filling's expand value, so a zero expand gives a zero width.
 		/// </summary>
 		[Obsolete("Please use outlineFilling.expand replace.")]
-		public float outlineWidth { get { return charInfo.richInfo.outlineFilling.expand; } }
+		public float outlineWidth { get { CheckCharInfo("outlineWidth", true); return charInfo.richInfo.outlineFilling.expand; } }
 
-		public WordArtType wordArtType { get { return charInfo.richInfo.wordArtType; } }
-		public WordArtGlyphType wordArtGlyphType { get { return charInfo.richInfo.wordArtGlyphType; } }
+		public WordArtType wordArtType { get { CheckCharInfo("wordArtType", true); return charInfo.richInfo.wordArtType; } }
+		public WordArtGlyphType wordArtGlyphType { get { CheckCharInfo("wordArtGlyphType", true); return charInfo.richInfo.wordArtGlyphType; } }
 
-		public bool isUnderline { get { return charInfo.richInfo.isUnderline; } }
-		public bool isStrike { get { return charInfo.richInfo.isStrike; } }
-		public bool isBold { get { return charInfo.richInfo.isBold; } }
-		public bool isItalic { get { return charInfo.richInfo.isItalic; } }
-		public bool isShadow { get { return charInfo.richInfo.isShadow; } }
+		public bool isUnderline { get { CheckCharInfo("isUnderline", true); return charInfo.richInfo.isUnderline; } }
+		public bool isStrike { get { CheckCharInfo("isStrike", true); return charInfo.richInfo.isStrike; } }
+		public bool isBold { get { CheckCharInfo("isBold", true); return charInfo.richInfo.isBold; } }
+		public bool isItalic { get { CheckCharInfo("isItalic", true); return charInfo.richInfo.isItalic; } }
+		public bool isShadow { get { CheckCharInfo("isShadow", true); return charInfo.richInfo.isShadow; } }
 
-		public bool isSup { get { return charInfo.richInfo.isSup; } }
-		public float supOffsetPercent { get { return charInfo.richInfo.supOffsetPercent; } }
-		public bool isSub { get { return charInfo.richInfo.isSub; } }
-		public float subOffsetPercent { get { return charInfo.richInfo.subOffsetPercent; } }
+		public bool isSup { get { CheckCharInfo("isSup", true); return charInfo.richInfo.isSup; } }
+		public float supOffsetPercent { get { CheckCharInfo("supOffsetPercent", true); return charInfo.richInfo.supOffsetPercent; } }
+		public bool isSub { get { CheckCharInfo("isSub", true); return charInfo.richInfo.isSub; } }
+		public float subOffsetPercent { get { CheckCharInfo("subOffsetPercent", true); return charInfo.richInfo.subOffsetPercent; } }
 
-		public ICharHyperlinkInfo hyperlinkInfo { get { return charInfo.hyperlinkInfo; } }
+		public ICharHyperlinkInfo hyperlinkInfo { get { CheckCharInfo("hyperlinkInfo", false); return charInfo.hyperlinkInfo; } }
 		/// <summary>
 		/// False when there is no hyperlink info at all, not only when its flag is off.
 		/// </summary>
